The manual attendance test only looks at the attendance screen once the entry has been registered, and expects the student in lime green. A screen that painted every student green, present or not, would pass as well. The test should also establish that the student is not green before the entry, so that it really proves the manual entry is what marks attendance.

The attendance test calls Prepara, registers a manual entry through AccesoManual, opens AsistenciaClases and compares the student's ForeColor with Color.LimeGreen. That is one observation, made after the fact. It shows that the student ends up green, not that the entry turned him green. If AsistenciaClases ignored attendance and painted every row LimeGreen, the present assertion would still hold, and the link between the two screens would be untested.

The missing piece is a reading taken beforehand. Prepara already makes that meaningful: its last step removes every AccesosCursos row whose AcuCucId is CucId, so at the start of the test the class has no access rows. I want to open the attendance screen at that point, require a colour other than LimeGreen, then register the entry and require LimeGreen. Keeping both readings in one test is better than a separate one for the student without an entry, because the same student, course and class are compared and only the entry lies between them. I assert only that the first colour is different, not which colour it is. The exact shade for an absent student is a choice of the screen that this test has no reason to fix.

Both readings need the same steps, so I move them into a small helper, ColorEnAsistencia, next to Prepara. It keeps the Single call, which still insists on exactly one student in the list. One detail needs care. Today the local starts as Color.Empty, which is harmless when the only check is equality with LimeGreen: if the callback never ran, the test would fail. With an inequality the same default would be a trap, since Color.Empty is also different from LimeGreen and the first check would pass without having looked at anything. The helper therefore holds a nullable Color starting at null and returns its Value, which throws if no colour was read.

Two cases show the difference. Suppose the screen always paints LimeGreen: the present lines read LimeGreen after the entry and pass, while the new ones read LimeGreen before the entry and fail at the NotEqual check. Suppose the screen works, with some other colour such as black for a student without attendance: the first reading is black and passes, the second is LimeGreen and passes, so a correct screen is still accepted.

Opening AsistenciaClases before the entry should not affect what follows, since it probably only reads attendance, and each reading constructs a new form instead of reusing the first. Both readings stay inside the using of Avisos, so any warning raised while the screen opens is handled as it is now. The final check keeps its strength: the student must be exactly LimeGreen once the entry is in. Nothing in Prepara has to change.

@@ -45,6 +45,22 @@
             // them out of the table at once, rather than leaving them marked as deleted.
             foreach (DataRow r in accesos.Select("AcuCucId = " + CucId)) accesos.Rows.Remove(r);
             return almacen;
+        }
+
+        /// <summary>
+        /// El color con que la pantalla de asistencia pinta al único alumno del curso de Prepara.
+        /// </summary>
+        private static Color ColorEnAsistencia()
+        {
+            // Null until the screen has been read. Color.Empty would pass for a real colour in a
+            // NotEqual check, whereas Value throws when nothing was read.
+            Color? color = null;
+            Pantalla.Abre(new AsistenciaClases(CurId), f =>
+            {
+                // Single holds because Prepara seeds exactly one student.
+                color = Pantalla.Control<ListView>(f, "listView1").Items.Cast<ListViewItem>().Single().ForeColor;
+            });
+            return color.Value;
         }
 
         [Fact]
@@ -126,6 +142,9 @@
             Prepara();
             using (new Avisos())
             {
+                // Prepara leaves the class without access rows, so the student is not green yet.
+                // Without this check a screen that paints everyone green would pass.
+                Assert.NotEqual(Color.LimeGreen, ColorEnAsistencia());
                 Pantalla.Abre(new global::addonAccesoManual.AccesoManual(CucId, true, "H"), f =>
                 {
                     Pantalla.Control<ListView>(f, "listViewAlumnos").Items[0].Selected = true;
@@ -133,13 +152,7 @@
                     // name and clicks the first one found.
                     Pantalla.Pulsa(f, "gnToolStripButtonAceptar1");
                 });
-                Color color = Color.Empty;
-                Pantalla.Abre(new AsistenciaClases(CurId), f =>
-                {
-                    // Single holds because Prepara seeds exactly one student.
-                    color = Pantalla.Control<ListView>(f, "listView1").Items.Cast<ListViewItem>().Single().ForeColor;
-                });
-                Assert.Equal(Color.LimeGreen, color);
+                Assert.Equal(Color.LimeGreen, ColorEnAsistencia());
             }
         }
     }
